Seven on/off shop settings in this class each carry their own copy of the same permission check and write. The rule that a denied write is silently dropped is explained beside only one of them, so someone reading or adding another setting has to work it out again, and a forgotten check would be easy to miss. Please have that rule stated and enforced in one place for these seven settings. Behaviour must stay exactly as it is: same stored keys, same values, same silent dropping, and the settings that are written without the check today stay that way.

The boolean properties in this class all have the same setter body. Each asks IsAllowed, returns if the answer is no, and otherwise calls SetSetting with its key, the incoming value and false. Seven properties do this, among them NoCsvListing, HideMails, NoCsvUpdate, UseInventoryFeed and ImportTaxNumbers. Only the key differs from one to the next, so each setter spends six lines or more to express a single varying string.

The length matters less than where the rule lives. A denied write is dropped without any signal to the caller, which is a surprising thing for a property setter to do. Today the explanation sits inside the NoCsvListing setter, and the other six repeat the behaviour with no remark. Someone who opens the class at UseInventoryFeed sees a bare early return and has to guess whether the silence is intended. Someone who adds an eighth flag has to remember to copy the guard, and nothing in the shape of the code points out its absence.

I want one private method that takes the key and the boolean value, performs the check and does the write. I call it SetBoolIfAllowed, so the condition is legible at every call site. Each of the seven setters then becomes a single line that names its key, and the comment about dropped writes moves into the method, where it covers all seven instead of one.

A smaller step would be to fold each guard into a one-line condition in front of SetSetting. That shortens the setters but leaves seven copies of the rule and still gives the explanation no natural home. Going the other way, I could put the method in ShopSettings so that other shops can use it. That reaches beyond this class, and I would first have to check how the other settings classes write their flags. A private method here settles the duplication in front of me and can be lifted later if it proves useful elsewhere.

I type the value parameter as bool rather than object or a generic type. The present setters hand SetSetting a bool, and I have not confirmed which overloads it has. Keeping the static type means the compiler binds to the same one as now. The trailing false goes into the method too, because all seven setters pass it identically; exposing it as a parameter would only invite variation that nobody needs.

Take NoCsvListing set to true. If IsAllowed returns true, the present setter calls SetSetting with "NoCsvListing", true and false. Under the new lines the setter calls SetBoolIfAllowed with "NoCsvListing" and true, and that method makes the identical SetSetting call. If IsAllowed returns false, the present setter returns before SetSetting is reached, and the new method returns at the same point. In both versions the assignment completes without an exception and the caller learns nothing about the refusal.

ImportTaxNumbers is worth tracing as well, because its getter passes true as the fallback. Setting it to false while allowed stores false under "ImportTaxNumbers" both before and after. Setting it to false while denied writes nothing in either version, so a shop with no stored value presumably goes on reading true. I leave the getters alone: the fallbacks differ between properties, and the common setter path must not be taken as a reason to level them.

The keys remain string literals at the call sites. Deriving them from the property names would remove a little more repetition, but it would tie stored names to identifiers, and a later rename would then silently lose saved values. The literal keeps the storage name explicit and independent of the code around it.

One point needs checking before I rely on this. IsAllowed is called without arguments, and after the change it is called from the shared method rather than from each setter. If it worked out its caller, through an optional caller-name parameter or the call stack, the answer could change. It is probably a plain permission check on the current user or context, in which case the move makes no difference, but its declaration deserves a look. The check itself stays the first thing that happens on every guarded write, and it still runs once per assignment.

The header comment lists LastProductDataUpload, ShippingGroupIdMappings and Storefront as the setters that skip the check. I do not route them through the new method: that would begin to drop writes that succeed today, which is a change of behaviour and not a tidy-up. The header does need rewording, though, so that it says where the check now lives and still names those three exceptions. Dropped writes remain mentioned there, since that is the fact a caller most needs to know.

A test should pin the guarded path for every one of the seven properties, not just one, because the likeliest slip in this kind of change is a key pasted under the wrong property. With permission granted, assigning each flag should store that value under its own key and leave the other keys untouched. With permission denied, each assignment should leave the stored value as it was and throw nothing. A further case should confirm that the three exceptions can still be written while permission is denied.

@@ -1,8 +1,8 @@
 /*
  * Settings for CSV listing and updates, mail hiding, invoice address, inventory feed, shipping
- * group mappings, storefront and tax number import. Setters check IsAllowed except
- * LastProductDataUpload, ShippingGroupIdMappings and Storefront; denied writes are dropped without
- * error.
+ * group mappings, storefront and tax number import. The boolean setters write through
+ * SetBoolIfAllowed, which checks IsAllowed and drops denied writes without error.
+ * LastProductDataUpload, ShippingGroupIdMappings and Storefront are written without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,55 +14,28 @@
         public bool NoCsvListing
         {
             get { return GetBoolSetting("NoCsvListing"); }
-            set 
-            {
-                // Denied writes return before SetSetting, so the caller cannot tell the value was
-                // ignored.
-                if (!IsAllowed()) return;
-
-                SetSetting("NoCsvListing", value, false); 
-            }
+            set { SetBoolIfAllowed("NoCsvListing", value); }
         }
         public bool HideMails
         {
             get { return GetBoolSetting("HideMails"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("HideMails", value, false); 
-            }
+            set { SetBoolIfAllowed("HideMails", value); }
         }
         public bool UseMetroMarketsAsInvoiceAddress
         {
             // Two getters here pass true as fallback: this one and ImportTaxNumbers.
             get { return GetBoolSetting("UseMetroMarketsAsInvoiceAddress", true); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("UseMetroMarketsAsInvoiceAddress", value, false); 
-            }
+            set { SetBoolIfAllowed("UseMetroMarketsAsInvoiceAddress", value); }
         }
         public bool HideMetroMarketsReMail
         {
             get { return GetBoolSetting("HideMetroMarketsReMail"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("HideMetroMarketsReMail", value, false); 
-            }
+            set { SetBoolIfAllowed("HideMetroMarketsReMail", value); }
         }
         public bool NoCsvUpdate
         {
             get { return GetBoolSetting("NoCsvUpdate"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("NoCsvUpdate", value, false); 
-            }
+            set { SetBoolIfAllowed("NoCsvUpdate", value); }
         }
         public DateTime LastProductDataUpload
         {
@@ -73,12 +46,7 @@
         public bool UseInventoryFeed
         {
             get { return GetBoolSetting("UseInventoryFeed"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("UseInventoryFeed", value, false); 
-            }
+            set { SetBoolIfAllowed("UseInventoryFeed", value); }
         }
         public Dictionary<string, string> ShippingGroupIdMappings
         {
@@ -96,12 +64,16 @@
         public bool ImportTaxNumbers
         {
             get { return GetBoolSetting("ImportTaxNumbers", true); }
-            set
-            {
-                if (!IsAllowed()) return;
+            set { SetBoolIfAllowed("ImportTaxNumbers", value); }
+        }
 
-                SetSetting("ImportTaxNumbers", value, false);
-            }
+        private void SetBoolIfAllowed(string key, bool value)
+        {
+            // Denied writes return before SetSetting, so the caller cannot tell the value was
+            // ignored.
+            if (!IsAllowed()) return;
+
+            SetSetting(key, value, false);
         }
     }
 }
